Resource types that stand for a concrete action, item or building only get an icon when they are looked up as a plain number. The same value held as a `ResourceType` finds nothing in the ordinary, large or lock variants, unless a sprite happens to be named after the raw number. A building tile whose requirement is another building or an item can therefore show an empty lock panel. Those lookups should fall back to the icon of the action, item or building the type stands for. Sprites found today must stay the same, and a plain type with no sprite should still yield none.

A resource number carries two kinds of meaning. Values below 2000 are plain resource types, and values from 2000, 6000 and 30000 upwards stand for a building, an item or an action, with the id added to the base. Only the `int` overload of `GetResourceTypeIcon` knows this. It tests against `ResourceType.Action`, then `ResourceType.Item`, then `ResourceType.Building`, and hands only what is left to the overload that takes a `ResourceType`.

The three lookups that take a `ResourceType` skip that step. `GetResourceTypeIcon`, `GetResourceTypeIcon_Big` and `GetResourceTypeIcon_Lock` each append `_type.ToString()` to a folder name and load the result. An enum value with no named member prints as its digits, so a composite value turns into a path such as `ResourceLock/2003`. `Load` returns null when nothing is stored there, and the caller has nothing to draw.

This is a realistic input and not just a theoretical one. `BuyBuildingBoxObj` casts an integer `reqResType` to `ResourceType` right at the call to the lock lookup, which suggests the number comes from building data and can probably be a building or item requirement as well as a plain type. Whether the current data contains such a requirement still has to be checked, but the cast compiles for any number and the lookup gives no sign that it misread one.

Take 2003 passed to `GetResourceTypeIcon_Lock`, assuming no enum member has that value. Today it loads `Icon/ResourceLock/2003` and, with no such sprite, returns null. Afterwards the same first load happens, comes back empty, and the value is recognised as numbered. It is below `ResourceType.Item`, so it goes to `GetBuildingIcon` with the id from `StaticHelper.GetResourceType_BuildingID`, which is 3 by the documented scheme, and the result is `Icon/Building/3`. That is what the `int` overload already gives for 2003. In the same way 6005 ends at the item icon for id 5 instead of at `Icon/ResourceLock/6005`.

I could make the lock caller switch to the `int` overload, but then plain types would lose their dedicated lock artwork, and the other two lookups would keep the same gap. Decoding the number before trying the folder is also tempting, since the `int` overload works in that order. For the typed lookups it could change results that are correct now: `ResourceType.Building` itself has the value 2000 and today loads a sprite named `Building` from the chosen folder. Decoding first would silently replace that with the icon of building 0.

So the typed lookups try their own folder first and consult the number only when that finds nothing. Every sprite they return today is still the one they return, including any artwork somebody has deliberately named after a number. The cost is a second load in the case that used to fail, which is acceptable. The three methods need identical behaviour, so they share `LoadResourceType` and differ only in the folder they pass.

The range tests move out of the `int` overload into `GetNumberedIcon`, so that the thresholds are not written down twice. `IsNumbered` asks whether the value reaches `ResourceType.Building`, the lowest of the three bases, and the order of the remaining tests stays highest first. For the `int` overload nothing changes: 30002 still goes to the action folder, 2003 still goes straight to the building icon without trying the resource folder, and anything below 2000 still reaches the typed overload. Its comment points to the helper, where the three ranges are now described.

A plain type with missing artwork is deliberately left alone. If `ResourceType.Coins` had no sprite in `ResourceBig/`, the load would return null, `IsNumbered` would be false and null would come back as before. Substituting the ordinary icon for a missing large one would be a separate decision about artwork. A numbered type whose building or item has no sprite either also still ends in null, because the fallback is itself only a load.

A test should pin the lock and large lookups for a building number to `GetBuildingIcon` of the same id, and for an item number to `GetItemIcon`, using ids that have sprites and numbers with no sprite of their own in the resource folders. It should also check that a plain type such as `ResourceType.MaxPeople` keeps its own large icon, so that the fallback never overrides a sprite that exists. The boundary is worth a case as well: 2000 through the `int` overload must go on giving building 0.

@@ -40,10 +40,71 @@
     }
 
     /// <summary>
-    /// Icon for a resource number: 30000 and above are actions, 6000 and above items (6000 + item
-    /// id), 2000 and above buildings (2000 + building id), lower values plain resource types.
+    /// Icon for a resource number: numbers that stand for an action, item or building (see
+    /// GetNumberedIcon) get its icon, lower values are plain resource types.
     /// </summary>
     public static Sprite GetResourceTypeIcon(int _resType)
+    {
+        if (IsNumbered(_resType))
+        {
+            return GetNumberedIcon(_resType);
+        }
+        return GetResourceTypeIcon((ResourceType)_resType);
+    }
+
+    public static Sprite GetResourceTypeIcon(ResourceType _type)
+    {
+        return LoadResourceType("Resource/", _type);
+    }
+
+    /// <summary>
+    /// Large resource icon for the message box.
+    /// </summary>
+    public static Sprite GetResourceTypeIcon_Big(ResourceType _type)
+    {
+        return LoadResourceType("ResourceBig/", _type);
+    }
+
+    /// <summary>
+    /// Resource icon for the lock panel of a building tile.
+    /// </summary>
+    public static Sprite GetResourceTypeIcon_Lock(ResourceType _type)
+    {
+        return LoadResourceType("ResourceLock/", _type);
+    }
+    //---------------------------
+    static Sprite Load(string _path)
+    {
+        return Resources.Load(ICON_PATH + _path, typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Sprite of a resource type from one of the resource folders. A type that stands for an action,
+    /// item or building and has no sprite of its own in that folder gets the icon of what it stands for.
+    /// </summary>
+    static Sprite LoadResourceType(string _folder, ResourceType _type)
+    {
+        Sprite sprite = Load(_folder + _type.ToString());
+        if (sprite == null && IsNumbered((int)_type))
+        {
+            sprite = GetNumberedIcon((int)_type);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// True if the resource number stands for an action, item or building; buildings start lowest.
+    /// </summary>
+    static bool IsNumbered(int _resType)
+    {
+        return _resType >= (int)ResourceType.Building;
+    }
+
+    /// <summary>
+    /// Icon for a numbered resource: 30000 and above are actions, 6000 and above items (6000 + item
+    /// id), 2000 and above buildings (2000 + building id). Call only if IsNumbered.
+    /// </summary>
+    static Sprite GetNumberedIcon(int _resType)
     {
         if (_resType >= (int)ResourceType.Action)
         {
@@ -53,36 +114,6 @@
         {
             return GetItemIcon((Item.ItemType)StaticHelper.GetResourceType_ItemID(_resType));
         }
-        if (_resType >= (int)ResourceType.Building)
-        {
-            return GetBuildingIcon((Building.BuildingType)StaticHelper.GetResourceType_BuildingID(_resType));
-        }
-        return GetResourceTypeIcon((ResourceType)_resType);
-    }
-
-    public static Sprite GetResourceTypeIcon(ResourceType _type)
-    {
-        return Load("Resource/" + _type.ToString());
-    }
-
-    /// <summary>
-    /// Large resource icon for the message box.
-    /// </summary>
-    public static Sprite GetResourceTypeIcon_Big(ResourceType _type)
-    {
-        return Load("ResourceBig/" + _type.ToString());
-    }
-
-    /// <summary>
-    /// Resource icon for the lock panel of a building tile.
-    /// </summary>
-    public static Sprite GetResourceTypeIcon_Lock(ResourceType _type)
-    {
-        return Load("ResourceLock/" + _type.ToString());
-    }
-    //---------------------------
-    static Sprite Load(string _path)
-    {
-        return Resources.Load(ICON_PATH + _path, typeof(Sprite)) as Sprite;
+        return GetBuildingIcon((Building.BuildingType)StaticHelper.GetResourceType_BuildingID(_resType));
     }
 }
